The distribution group lookup lets a workflow pick a selection other than AllGroups and leave GroupName empty. Nothing objects: the workflow validates, and the script is started with a blank name. Such a setup should be rejected. When the selection is a fixed value, preparing the workflow should report a validation error. When it is only known at run time, the activity should fail with a clear InvalidOperationException before the script starts. A linked item for the group name counts as a name. AllGroups in any letter case, and a blank selection, should behave as they do today.

The activity takes a group-selection value in GETALLORONEGROUP and a separate GroupName. The constructor presets the selection to AllGroups, and the comment on GroupName says it may be left unset, for example while that default is kept. That is sensible for AllGroups, but the same freedom applies when the selection is something else, and then the missing name is a mistake in the workflow.

The cause is that the two inputs are never looked at together. CacheMetadata checks the display strings of the username and the password and stops there. Execute reads the selection and the name on neighbouring lines, wraps each in a ScriptArgument and moves on. GroupName is passed along with whatever it yields, including null.

Take a selection of SingleGroup, a value I use purely as an illustration, with GroupName unset and no linked item. Under the present lines validation raises nothing about the name, and Execute builds a GroupName argument holding null and carries on towards the script call. What the script makes of that is its own affair; at best the author probably gets a remote error that says little about the real cause. With the new check, a literal SingleGroup gives a validation error reading "GETALLORONEGROUP is 'SingleGroup', so GroupName must be set." If the same text arrives through a variable, Execute throws an InvalidOperationException with that wording.

I want the check in both phases because neither covers the other. At preparation time an InArgument holds an expression, not a value, so a selection can only be judged there if the expression is a Literal<string>, which is what assigning a plain string to the argument produces. A variable or a computed expression has no value until the activity runs. Checking only in Execute would be complete but late: an author who typed a fixed selection could have been told before anything ran.

The existing ValidateRequiredString helper looks like the obvious tool, but it fits poorly. It takes a label and a display string, and I would need a resource label for the group name that I have no basis for assuming exists. It would also see only the display string, so a workflow assembled in code that sets GroupName without its display string would probably be turned away although it has a perfectly good name. Calling AddValidationError on the metadata lets me decide what counts as configured and say which selection made the name necessary.

Marking GroupName with RequiredArgument is the other shortcut the class suggests, since the selection already carries that attribute. It would be wrong here: it would demand a name for AllGroups too and break every workflow that relies on the default. The requirement depends on another argument's value, which that attribute cannot express.

The definition of "has a name" needs care because GroupName comes with a linked item and an item property. The item goes to AddLinkedOjbect and the property name goes into the ScriptArgument, so the real name is probably resolved from the item when one is supplied. I therefore accept a non-null linked item at run time even when GroupName itself is blank. At preparation time I accept a non-blank display string, a linked item expression, or any GroupName expression that is not a blank literal. That leans towards letting doubtful cases through, which is safe because Execute looks again at the actual values.

The comparison with AllGroups ignores case. If a workflow passes allgroups without a name, it goes through now, and the new check lets it through as well; an exact comparison would start rejecting it over spelling the script may well accept. The value handed to the script is not normalised, so it still receives allgroups exactly as written. A null, empty or whitespace selection is not treated as a request for one group either. It is a different fault, and I leave it to whatever handles it today rather than report it as a missing name.

In Execute the check belongs right after m_dicRunParameters is cleared and before the first ScriptArgument is built. A rejected run then leaves no entries behind from an earlier one, and the password is not decrypted for a script that will never start. I read the selection, the name and the linked item once into locals and use those same locals when the argument list is built, so what was checked is what gets passed. The order of the entries in that list stays the same.

There is a visible consequence for existing workflows. One with a fixed selection other than AllGroups and no name now carries a validation error, so the runtime refuses to start it, and one whose selection arrives through a variable faults at this activity unless the workflow catches the exception. That is the purpose of the change, but authors will notice it. I assume that every non-blank selection other than AllGroups is meant to go with a name; the values offered by the designer still have to be checked against that.

The message is a format string in the class instead of a resource entry, because the change is confined to this activity. It names both arguments by their property names, which are what a workflow author sets. The comments on GroupName and at the top both say that the name goes unchecked, so they have to be reworded as well.

Tests should pin the pairing in each phase. For validation: a literal non-AllGroups selection with no name gives an error, and the same selection with a literal name, a variable-bound name or a linked item does not. For execution: a variable selection with a whitespace name and no item throws before the script call, while a linked item, allgroups without a name, and a blank selection all get past the check.

@@ -3,11 +3,13 @@
  * reads the admin credentials, a group-selection value and an optional group name from the
  * workflow context. It packs each input into a ScriptArgument and registers its linked item
  * object, then adds bindings for the output arguments. The whole list goes to Execute64bit with no
- * runspace type and XML output. CacheMetadata runs when the workflow is prepared and checks only
- * the username and password entries.
+ * runspace type and XML output. CacheMetadata runs when the workflow is prepared and checks the
+ * username and password entries, and the group name when the selection is a fixed value other than
+ * AllGroups. Execute repeats the group name check on the run-time values before the script starts.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -37,8 +39,9 @@
         public InArgument<string> GETALLORONEGROUP { get; set; }
         
         /// <summary>
-        /// CacheMetadata does not check this one, so it may be left unset, for example while
-        /// GETALLORONEGROUP keeps its AllGroups default.
+        /// May be left unset while GETALLORONEGROUP is AllGroups. Any other non-blank selection
+        /// needs a name here or a linked item in GroupName_Item. CacheMetadata reports a missing
+        /// name when the selection is a literal, and Execute throws for the remaining cases.
         /// </summary>
         public InArgument<string> GroupName { get; set; }
         public string GroupName_DisplayArg { get; set; }
@@ -55,10 +58,15 @@
 
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
     
+        // The one selection that works without a group name.
+        private const string AllGroupsSelection = "AllGroups";
+
+        private const string GroupNameMissingFormat = "GETALLORONEGROUP is '{0}', so GroupName must be set.";
+
         public Office365DistributionGroupGetGroupInformation()
         {
             DisplayName = Activity_ResourceText.Office365DistributionGroupGetMembers_DisplayName;
-            GETALLORONEGROUP = "AllGroups";
+            GETALLORONEGROUP = AllGroupsSelection;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -68,6 +76,14 @@
             // string rather than at the value the argument yields at run time.
             ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupGetMembers_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupGetMembers_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
+
+            // Only a literal selection has a known value at this point. One that comes from a
+            // variable or another expression is left to the check in Execute.
+            Literal<string> selection = GETALLORONEGROUP == null ? null : GETALLORONEGROUP.Expression as Literal<string>;
+            if (selection != null && SelectionNeedsGroupName(selection.Value) && !IsGroupNameConfigured())
+            {
+                metadata.AddValidationError(string.Format(GroupNameMissingFormat, selection.Value));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -77,6 +93,16 @@
             // entries from an earlier run out of this one.
             m_dicRunParameters.Clear();
 
+            // Checked before any argument is built, so a missing group name never reaches the
+            // script. A linked item counts as a name even when GroupName itself is blank.
+            string groupSelection = this.GETALLORONEGROUP.Get(context);
+            string groupName = this.GroupName.Get(context);
+            object groupNameItem = this.GroupName_Item.Get(context);
+            if (SelectionNeedsGroupName(groupSelection) && string.IsNullOrWhiteSpace(groupName) && groupNameItem == null)
+            {
+                throw new InvalidOperationException(string.Format(GroupNameMissingFormat, groupSelection));
+            }
+
             argList.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
             AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
             // The stored password is cast to string and decrypted before it goes into the
@@ -84,9 +110,9 @@
             // inputs lack.
             argList.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
-            argList.Add(new ScriptArgument("GETALLORONEGROUP", typeof(string), this.GETALLORONEGROUP.Get(context), this.GETALLORONEGROUP.Direction.ToString(), true));
-            argList.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
-            AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
+            argList.Add(new ScriptArgument("GETALLORONEGROUP", typeof(string), groupSelection, this.GETALLORONEGROUP.Direction.ToString(), true));
+            argList.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), groupName, this.GroupName.Direction.ToString(), true));
+            AddLinkedOjbect("GroupName", groupNameItem);
             // Output entries take the context and the OutArgument itself instead of a value, which
             // ties each script output name to its workflow binding.
             argList.Add(new ScriptArgument("DistributionGroups", typeof(IEnumerable<object>), context, this.DistributionGroups, false));
@@ -102,5 +128,27 @@
             // list is handed over in one call.
             Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        // A blank selection is a different fault and is not reported as a missing group name.
+        private static bool SelectionNeedsGroupName(string selection)
+        {
+            return !string.IsNullOrWhiteSpace(selection)
+                && !string.Equals(selection, AllGroupsSelection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Design-time view of the group name. Anything whose value is not known yet counts as
+        // configured, because Execute looks at the real values again.
+        private bool IsGroupNameConfigured()
+        {
+            if (!string.IsNullOrWhiteSpace(GroupName_DisplayArg))
+                return true;
+            if (GroupName_Item != null && GroupName_Item.Expression != null)
+                return true;
+            if (GroupName == null || GroupName.Expression == null)
+                return false;
+
+            Literal<string> literal = GroupName.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+        }
     }
 }
